The tree base class keeps its branches in an untyped collection, although every item is meant to be an AbstractPozycjaDrzewka. That rule lives only in a comment, and reading the branches back takes casts that fail only at run time. Let the compiler enforce the item type, and make the reads, including the visible-branch count, plain to follow. Public members and their results must stay as they are.

The field _listaPozycji is an ArrayList, so as far as the compiler knows it holds plain objects. A comment above it says that it holds only AbstractPozycjaDrzewka items, and the rest of the class has to repeat that promise by hand: UsunGalaz(int) casts the element before clearing its Drzewko, TablicaPozycji passes a typeof and then casts the resulting array, and the loop in LiczbaWidocznych casts silently through its foreach variable. If something else were ever put in the list, the compiler would say nothing and one of these reads would throw later, far from the mistake.

The cause is the declared type of the field, so that is where I want to solve it. A List<AbstractPozycjaDrzewka> states the rule in code and makes every one of those casts unnecessary. System.Collections.Generic is already imported, while the plain System.Collections import is there for ArrayList and can go with it. Wrapping the casts in a helper would tidy the reads but leave the list open to any object, so I reject that. The field is private, so its type can change without touching the signature of any public member.

For the count, the typed list lets me say directly what is wanted: the number of branches whose PrawoCzytanie is true. I use FindAll with a lambda and take Count of the result. The program already uses lambdas when it builds its trees, so the style is not foreign. FindAll builds a short-lived list, which a counter loop does not, but a navigation tree is probably small enough for that not to matter. LINQ would avoid the temporary list at the price of another import and perhaps an assembly reference, which I do not want for one property.

Take three branches where only the middle one lacks read permission. Today the loop raises liczbaWidocznych twice and returns 2; with FindAll two branches match and Count is 2. UsunGalaz(1) on the same tree clears Drzewko on the middle branch and removes it, before and after, and UsunGalaz(3) still fails the bounds check and does nothing. For an empty tree TablicaPozycji gives an array of length 0 both ways, which matters because the navigator compares that Length with 0. The array is still a copy, so a caller that changes it does not disturb the tree.

One thing to check is removal by object: the generic list prefers IEquatable<T> if the branch class implements it, whereas ArrayList relies on Equals(object). The branch class probably does not implement it, in which case removal finds the same item. Tests should pin down the order and length of TablicaPozycji, including the empty tree, the count with a mix of readable and hidden branches, and removal by index at a valid position, at -1 and at the list's length.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DBWrapper;
 using System.Security.Principal;
@@ -20,9 +19,9 @@
         public AbstractDrzewko(): this(null) { }
 
         /// <summary>
-        /// Holds only AbstractPozycjaDrzewka items; TablicaPozycji casts the array to that type.
+        /// Branches of the tree, in the order they were added.
         /// </summary>
-        private ArrayList _listaPozycji = new ArrayList();
+        private List<AbstractPozycjaDrzewka> _listaPozycji = new List<AbstractPozycjaDrzewka>();
 
         private string modul;
         public AbstractDrzewko(string modul)
@@ -96,7 +95,7 @@
             // An index out of range is ignored rather than thrown.
             if (index >= 0 && index < _listaPozycji.Count)
             {
-                ((AbstractPozycjaDrzewka)_listaPozycji[index]).Drzewko = null;
+                _listaPozycji[index].Drzewko = null;
                 _listaPozycji.RemoveAt(index);
             }
         }
@@ -130,7 +129,7 @@
         {
             get
             {
-                return (AbstractPozycjaDrzewka[])_listaPozycji.ToArray(typeof(AbstractPozycjaDrzewka));
+                return _listaPozycji.ToArray();
             }
         }
 
@@ -139,12 +138,8 @@
         {
             get
             {
-                int liczbaWidocznych = 0;
                 // Counts only branches with read permission; hidden branches stay in the list.
-                foreach (AbstractPozycjaDrzewka poz in this._listaPozycji)
-                    if (poz.PrawoCzytanie) liczbaWidocznych++;
-
-                return liczbaWidocznych;
+                return _listaPozycji.FindAll(poz => poz.PrawoCzytanie).Count;
             }
         }
 
